Callers that build or receive frames need to know how many payload bytes a message of a given type carries on the wire: 5 for write and response, 3 for read, 7 for status. Today that is only discoverable by building the payload array and reading its length, which fails with a null reference for an undefined type. Expose the expected size for the current message type directly.

The Payload getter is the only place that knows the wire size of each message type. It allocates 5 bytes for WRITE and RESPONSE, 3 for READ and 7 for STATUS, and returns null for anything else. The setter relies on the same sizes but never checks them. A short array simply throws IndexOutOfRangeException partway through, after Source may already be set. So a caller that wants to size a transmit buffer, or check a received frame before assigning it, has to call Payload and read Length. That builds a fresh array on every read. The form code already does this twice in a row to fill both the length and the data of an outgoing frame. If the Type came from an Id whose type bits were 4 to 7, the getter returns null and the length lookup throws.

I want a read-only PayloadLength property that returns the expected byte count for the current Type without building anything. It gives 5 for WRITE or RESPONSE, 3 for READ, 7 for STATUS and 0 for any undefined MsgType value. A switch over Type mirrors the if/else chain in the getter, which keeps the two easy to compare. Returning 0 for an unknown type, rather than throwing, matches how the getter treats that case as "no payload" and lets a caller test the value safely. I considered making the setter reject short arrays against this length. That would turn today's IndexOutOfRangeException into a different exception, or into a silent return, and change behaviour callers may depend on. This is only an addition.

I also considered having the getter allocate with new byte[PayloadLength] so the sizes live in one place. That touches three separate allocations spread through the getter for no visible gain, so I keep the literals there. The new property sits right before Payload, and its comment states that the two must agree. The only other thing that needs attention is the setter's comment about short arrays. It currently says arrays shorter than "the type needs" throw. It can now point at PayloadLength as the measure, and that keeps it accurate.

Examples: a default message is a READ, so PayloadLength gives 3, the same as Payload.Length. After Type is set to STATUS, it gives 7. After Id = 0x742 (type bits 5, priority 3, destination 2), Type is an undefined MsgType. Payload returns null and Payload.Length throws, while PayloadLength returns 0.

A test should pin down that for each of the four defined types PayloadLength equals Payload.Length. It should also check that an undefined type yields 0 while Payload is null. Nothing else changes: Id, Data, StatusData and the payload encoding are untouched, and existing callers compile and behave exactly as before.

@@ -164,6 +164,31 @@
         }
 
         /// <summary>
+        /// Gets the number of payload bytes used on the wire for the current message type.
+        /// </summary>
+        /// <value>5 for WRITE or RESPONSE, 3 for READ, 7 for STATUS, otherwise 0.</value>
+        public int PayloadLength
+        {
+            get
+            {
+                // These sizes must match the arrays built by the Payload getter, so callers can
+                // size a buffer or check a received frame without building a payload.
+                switch (Type)
+                {
+                    case MsgType.WRITE:
+                    case MsgType.RESPONSE:
+                        return 5;
+                    case MsgType.READ:
+                        return 3;
+                    case MsgType.STATUS:
+                        return 7;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the payload.
         /// </summary>
         /// <value>The payload.</value>
@@ -227,8 +252,8 @@
             set 
             {
                 byte[] data = value;
-                // A null or empty payload leaves the message unchanged. Shorter arrays than the
-                // type needs throw IndexOutOfRangeException.
+                // A null or empty payload leaves the message unchanged. Arrays shorter than
+                // PayloadLength throw IndexOutOfRangeException.
                 if (data == null || data.Length == 0)
                 {
                     return;
